A wellness result that is only partly filled in can take the whole results screen down. If its date has fewer than eight digits, or it has no type at all, building its row fails and the hosting activity closes, so the user loses every other result too. Such a result should still appear in the list, with an empty date or no type icon and everything else in place. Sub-results need the same care: a lone first one should not carry trailing spaces, and one without a name should not start with a stray colon.

The group row treats some parts of a wellness result as if they were always filled in. Most parts survive a gap, but two do not, and they fail in the most expensive way. The header of the class says what happens when binding a group fails: a toast, an error report when tracking is on, and the hosting activity is closed. That is a fair answer to a broken layout, but a poor one to a single result with a gap in its data.

The first fragile part is the date. The code turns ResultDate into text and takes Substring(0, 4), Substring(4, 2) and Substring(6, 2) without looking at the length. The last call needs eight characters to be there. Anything shorter throws, and the comment beside it already admits that the exception falls into the catch.

A short value is not exotic. ResultDate looks like a number, since its digits are read as yyyyMMdd, and a number that was never filled in is most likely 0. Its text is then "0", one character long, and the very first Substring call throws. The type of the property is still worth checking, but the length problem is the same whatever it is.

The second fragile part is the type. The switch runs on item.ResultType.ToUpper(), so a null type throws before any case is considered. That is odd beside the default branch, which already knows what to do with a type it does not recognise: it makes the icon Invisible and keeps its space. A missing type deserves exactly that treatment, because to the user it means the same thing.

The third part does not fail but shows the same assumption. The six-space gap goes in as soon as the first sub-result has produced text, without asking whether a second one follows. With name "LDL", value "3.1", unit "mmol/L" and an empty second value, the present lines give "LDL:  3.1mmol/L" followed by six spaces. The trailing spaces probably only matter when the line is nearly full or not left-aligned, but they have no business there.

The name of a sub-result has a similar hole. Only the value is tested, so a value of "3.1" with unit "mmol/L" and no name comes out as ":  3.1mmol/L". I want the separator to belong to the name, so that it disappears with it and the row reads "3.1mmol/L". The existing rule that an empty value leaves the sub-result out, even when it has a name, stays.

The tempting shortcut is to soften the catch, so that it no longer closes the activity. I don't want that. Binding happens top to bottom, so an exception at the date would leave the type icon and whatever follows it unset, and on a recycled row those parts would still show the previous result. A row that mixes two people's readings, or two dates, is worse than a closed screen. The gaps have to be handled where each part is worked out, and the catch can remain for failures nobody expects.

Wrapping each part in its own try block would avoid the mixing, but it uses exceptions for a condition that a length check or an empty check answers directly. So I give the three parts small private static helpers: FormatSubResult, FormatResultDate and GetTypeIcon. Each takes plain values and always returns something the row can use. They touch no view, which keeps the decision about missing data apart from the code that applies it.

For the date, FormatResultDate returns an empty string when the text is shorter than ResultDateDigits, which is 8, and otherwise slices as before. For 20200314 both the present and the new lines give "14-03-2020". For 0 the present lines throw at Substring(0, 4), while the new ones give an empty string, and the SetText call that follows still runs. That matters on a recycled row, because it clears the date left there by an earlier result.

I considered showing the raw digits when they cannot be split, but "0" or "202003" in the place of a date looks like information and is not. An empty date is honest. I also leave values of eight or more characters alone: longer ones still use their first eight, and I add no calendar check, so 20200000 still reads "00-00-2020". Rejecting such dates would be a different decision from the one needed here.

For the icon, GetTypeIcon returns a drawable id, or 0 when there is nothing to show; 0 is the usual Android value for no resource. The row then has one test: a real id makes the view Visible and sets the image, and 0 makes it Invisible. The four present cases each repeat the Visible line, and with the choice of drawable pulled out that repetition goes too. "bmi" still finds icon_bmi_rating through ToUpper, an unknown word still hides the icon, and null now joins the unknown words.

For the sub-results, the row formats both first and adds the gap only when both texts are non-empty. With "LDL", "3.1", "mmol/L" and "HDL", "1.2", "mmol/L" the result is "LDL:  3.1mmol/L      HDL:  1.2mmol/L", the same as today. A lone second one still starts without padding. When neither has a value the text is empty, which is what the lines after it rely on to set the view to Gone.

Nothing changes for callers. WellnessFragment builds the adapter from its activity and its list of results, and the constructor is untouched. What does change is visible on screen, and there is one quieter effect: a short date or missing type no longer reaches error tracking through this path. I accept that, since the gap belongs to the data and the user should not pay for it with the whole screen. The comments that describe the old behaviour, including the class header, have to be brought in line.

Tests should pin the row rather than the helpers, since those are private. The useful cases are a date of 0 and a seven-digit date, both giving an empty date with the activity still open; 20200314 giving "14-03-2020"; and a null type leaving the icon Invisible. For sub-results I would check a lone first one for exact text with no trailing spaces, a nameless one, and the pair. One more case should bind a complete result and then reuse its row for an incomplete one, to prove that neither the date nor the icon carries over.

@@ -2,7 +2,8 @@
  * Feeds wellness results to an expandable list in which each result is one group and its message,
  * when present, is the single child. Group rows show the result name, value, units, up to two
  * sub-results, the result date, a type icon and a risk icon. GetGroupView builds them, reusing
- * recycled rows and resetting each part it sets. Ids are plain positions. A failure while binding
+ * recycled rows and resetting each part it sets. A short date or a missing type leaves only that
+ * part of the row empty. Ids are plain positions. Any other failure while binding
  * a group shows a toast, reports the error when tracking is on, and closes the hosting activity.
  */
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 		protected IList<WellnessResult> wellnessResults = new List<WellnessResult>();
 		private LayoutInflater layoutInflater;
 
+		// A yyyyMMdd date with fewer digits cannot be split into year, month and day.
+		private const int ResultDateDigits = 8;
+
 		public WellnessResultListAdapter(Activity context, IList<WellnessResult> wellnessResults)
 		{
 			this.context = context;
@@ -115,6 +119,10 @@
 			return groupPosition;
 		}
 
+        /// <summary>
+        /// A result that is only partly filled in still gets its row. A short date is shown empty
+        /// and a missing type shows no icon.
+        /// </summary>
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
             try
@@ -139,20 +147,14 @@
                 unitsDescriptionNameTextView.SetText(item.UnitsDescription, TextView.BufferType.Normal);
 
                 // Builds text such as "LDL:  3.1mmol/L      HDL:  1.2mmol/L". The six-space gap is
-                // added only after a first sub-result, so a lone second one starts without
-                // padding. A sub-result with an empty value is left out even when it has a name.
-                string subResults = "";
-                if (!string.IsNullOrEmpty(item.SubResultValue1))
-                {
-                    subResults = subResults + item.SubResultName1 + ":  " + item.SubResultValue1 + item.SubResultUnit1;
-                }
-
-                if (!string.IsNullOrEmpty(subResults)) subResults = subResults + "      ";
-
-                if (!string.IsNullOrEmpty(item.SubResultValue2))
-                {
-                    subResults = subResults + item.SubResultName2 + ":  " + item.SubResultValue2 + item.SubResultUnit2;
-                }
+                // added only between two sub-results, so a lone one has no padding on either side.
+                string subResults = FormatSubResult(item.SubResultName1, item.SubResultValue1, item.SubResultUnit1);
+                string secondSubResult = FormatSubResult(item.SubResultName2, item.SubResultValue2, item.SubResultUnit2);
+                if (!string.IsNullOrEmpty(subResults) && !string.IsNullOrEmpty(secondSubResult))
+                {
+                    subResults = subResults + "      ";
+                }
+                subResults = subResults + secondSubResult;
 
                 TextView subResultsTextView = convertView.FindViewById<TextView>(Resource.Id.subResultsTextView);
                 // When there is no sub-result, the line is set to Gone so it takes no space.
@@ -167,50 +169,22 @@
                 }
 
                 TextView resultDateNameTextView = convertView.FindViewById<TextView>(Resource.Id.resultDateTextView);
-                // The digits of ResultDate are read as yyyyMMdd: characters 0–3 are the year, 4–5
-                // the month and 6–7 the day, reordered as dd-MM-yyyy. A value with fewer than
-                // eight digits throws and falls into the catch.
-                string rtRDate = item.ResultDate.ToString();
-                string year = rtRDate.Substring(0, 4);
-                string month = rtRDate.Substring(4, 2);
-                string day = rtRDate.Substring(6, 2);
-                string resultDate = day + "-" + month + "-" + year;
+                // A date that is too short comes back empty. It is still set, so that a recycled
+                // row does not keep the date of its earlier item.
+                string resultDate = FormatResultDate(item.ResultDate.ToString());
                 resultDateNameTextView.SetText(resultDate, TextView.BufferType.Normal);
 
                 ImageView parentResultTypeImageView = convertView.FindViewById<ImageView>(Resource.Id.parentResultTypeImageView);
-                // Type matching ignores case through ToUpper. Unknown types make the icon
-                // Invisible, so its space is kept; a null ResultType throws into the catch.
-                switch (item.ResultType.ToUpper())
-                {
-                    case "BMI":
-                        {
-                            parentResultTypeImageView.Visibility = ViewStates.Visible;
-                            parentResultTypeImageView.SetImageResource(Resource.Drawable.icon_bmi_rating);
-                            break;
-                        }
-                    case "CHOLESTEROL":
-                        {
-                            parentResultTypeImageView.Visibility = ViewStates.Visible;
-                            parentResultTypeImageView.SetImageResource(Resource.Drawable.icon_cholesterol_rating);
-                            break;
-                        }
-                    case "GLUCOSE":
-                        {
-                            parentResultTypeImageView.Visibility = ViewStates.Visible;
-                            parentResultTypeImageView.SetImageResource(Resource.Drawable.icon_glucose_rating);
-                            break;
-                        }
-                    case "BLOODPRESSURE":
-                        {
-                            parentResultTypeImageView.Visibility = ViewStates.Visible;
-                            parentResultTypeImageView.SetImageResource(Resource.Drawable.icon_blood_pressure_rating);
-                            break;
-                        }
-                    default:
-                        {
-                            parentResultTypeImageView.Visibility = ViewStates.Invisible;
-                            break;
-                        }
+                // A missing or unknown type makes the icon Invisible, so its space is kept.
+                int typeIcon = GetTypeIcon(item.ResultType);
+                if (typeIcon != 0)
+                {
+                    parentResultTypeImageView.Visibility = ViewStates.Visible;
+                    parentResultTypeImageView.SetImageResource(typeIcon);
+                }
+                else
+                {
+                    parentResultTypeImageView.Visibility = ViewStates.Invisible;
                 }
 
                 ImageView riskRatingImageView = convertView.FindViewById<ImageView>(Resource.Id.resultRiskResurl);
@@ -250,6 +224,53 @@
             }
         }
 
+        /// <summary>
+        /// Empty when there is no value, even if there is a name. The colon goes with the name.
+        /// </summary>
+        private static string FormatSubResult(string name, string value, string unit)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+
+            string label = string.IsNullOrEmpty(name) ? "" : name + ":  ";
+            return label + value + unit;
+        }
+
+        /// <summary>
+        /// Reads the digits as yyyyMMdd and reorders them as dd-MM-yyyy. Empty when there are too
+        /// few digits.
+        /// </summary>
+        private static string FormatResultDate(string rawDate)
+        {
+            if (rawDate.Length < ResultDateDigits) return "";
+
+            string year = rawDate.Substring(0, 4);
+            string month = rawDate.Substring(4, 2);
+            string day = rawDate.Substring(6, 2);
+            return day + "-" + month + "-" + year;
+        }
+
+        /// <summary>
+        /// Type matching ignores case through ToUpper. Returns 0 for a missing or unknown type.
+        /// </summary>
+        private static int GetTypeIcon(string resultType)
+        {
+            if (string.IsNullOrEmpty(resultType)) return 0;
+
+            switch (resultType.ToUpper())
+            {
+                case "BMI":
+                    return Resource.Drawable.icon_bmi_rating;
+                case "CHOLESTEROL":
+                    return Resource.Drawable.icon_cholesterol_rating;
+                case "GLUCOSE":
+                    return Resource.Drawable.icon_glucose_rating;
+                case "BLOODPRESSURE":
+                    return Resource.Drawable.icon_blood_pressure_rating;
+                default:
+                    return 0;
+            }
+        }
+
 		public override bool IsChildSelectable(int groupPosition, int childPosition)
 		{
 			return true;
